Removing instructions with an explicit new branch target, through Remove or RemoveRange, also moves exception handler bounds to that target. If a removed instruction opened a try or handler block and the branch target lies elsewhere, the block is moved or broken. Handler bounds should stay where the removed code was.

Swap works out one instruction, `target`, and uses it for two different jobs. Branch and switch operands that pointed at a removed instruction are sent there, and so are the handler fields through `moved`. `target` prefers `newTarget`, then the first add, then `removals.LastOrDefault()?.Next`. For branches that order is right, because the caller names where control should go. Handler bounds are different. TryStart, TryEnd, HandlerStart, HandlerEnd and FilterStart describe positions in the instruction list, not control flow. Sending them to a branch target that sits somewhere else moves or breaks the protected region.

Take a body where a try starts at A and holds A, B and `leave L`, with L after the handler. Today, Remove(A, L) sets TryStart to L, which is past the handler, so the body is no longer valid. With the change, branches to A still go to L, but TryStart becomes B, the instruction that now holds A's place.

I want a second, positional instruction for the handlers. It is the first add if there is one. Otherwise it is the first instruction, walking forward from `removals[0]`, that is not in the removed set. I walk rather than reuse `removals.LastOrDefault()?.Next` because ReduceRange with an inner replacement passes a non-contiguous removal set. For a range X, R, Y with R kept, the walk from X stops at R, the same place the old code chose through `newTarget`. If R comes first, the walk from Y reaches the instruction after the range, which is where Y's position really goes. For a contiguous set the walk gives the same result as `.Next` did. So I use it as the branch fallback as well, and no current caller gets different branch targets.

Edge cases: if the removed code runs to the end of the method, the walk returns null. That is a valid value for TryEnd and HandlerEnd, as before. An empty removal set gives null but moves nothing. Replace passes no new target, so its behaviour is unchanged. A test should pin down Remove and RemoveRange with a distant new branch target on a try's first instruction: TryStart must land on the next kept instruction while branches go to the new target. The class summary currently says handler bounds follow the branch target, so it needs to be rewritten.

@@ -15,9 +15,11 @@
     }
 
     /// <summary>
-    /// Edits a body so it stays writable. Branch and switch targets and handler bounds that
-    /// pointed at a removed instruction move to the first replacement (or the given new branch
-    /// target; with neither, to the instruction after the removed ones). Each edit runs between
+    /// Edits a body so it stays writable. Branch and switch targets that pointed at a removed
+    /// instruction move to the given new branch target, else to the first replacement, else to
+    /// the first kept instruction after the removed ones. Handler bounds keep their place: they
+    /// move to the first replacement, else to the first kept instruction after the removed ones,
+    /// and never to the new branch target. Each edit runs between
     /// SimplifyMacros and OptimizeMacros: short forms are widened first, so locals are held by
     /// their VariableDefinition rather than by index and no branch is out of reach, then narrowed
     /// again where the new offsets allow.
@@ -104,9 +106,13 @@
 
         void Swap(Instruction[] removals, Instruction[] adds, Instruction newTarget)
         {
-            var target = newTarget ?? adds.FirstOrDefault() ?? removals.LastOrDefault()?.Next;
             var removed = new HashSet<Instruction>(removals);
-            Func<Instruction, Instruction> moved = ins => ins != null && removed.Contains(ins) ? target : ins;
+            var following = removals.FirstOrDefault();
+            while (following != null && removed.Contains(following))
+                following = following.Next;
+            var inPlace = adds.FirstOrDefault() ?? following;
+            var target = newTarget ?? inPlace;
+            Func<Instruction, Instruction> moved = ins => ins != null && removed.Contains(ins) ? inPlace : ins;
 
             foreach (var targeted in _body.Instructions.TargetedInstructions().Where(t => removed.Contains(t.Target)).ToList())
             {
